A participant object's name or query can only be reached through the untyped Item property. Reading it back means casting an object and guessing whether it holds a name or a query. Writing it accepts anything at all: an int or a DateTime goes in silently, and the mistake only appears much later, when the audit message fails to serialize, far from the code that caused it.

We want typed ways to read and set the participant object name and the query. Item, and the full constructor, should reject any value other than a string, a byte array or null at the moment it is assigned.

Today ParticipantObjectIdentificationType stores the name-or-query choice in a single object field, itemField. It exposes that field through Item, which carries two XmlElement mappings. A string is written as ParticipantObjectName and a byte[] as base64 participantObjectQuery. The comments on both the field and the property say these are the only two types that work. Nothing enforces that. The Item setter stores whatever it is given, and the full constructor assigns itemField directly.

Take a concrete case. If someone sets Item to the int 42, the assignment succeeds and the getter returns 42. The failure only comes when XmlSerializer reaches the object, because no element mapping exists for int. At that point the stack trace points into serialization, not at the line that stored the wrong value. Reading is clumsy too: a caller who wants the name has to write a cast or an `as string` against object, and repeat that in every place that needs it.

I want a check at assignment time plus two typed views over the same field. The Item setter will throw ArgumentException for any non-null value that is neither a string nor a byte[]. Null stays allowed, because the property allows it today and it simply omits the element. The check uses plain `is` tests, and ArgumentException comes from the System namespace, which the file already imports. Under the new code, assigning 42 throws immediately with parameter name "value". Assigning "Order 17" or new byte[] { 1, 2, 3 } behaves exactly as before. The byte array is still written as participantObjectQuery with the text "AQID".

For the typed access I am adding two properties, ParticipantObjectName (string) and ParticipantObjectQuery (byte[]). Both are marked XmlIgnore so the serializer never treats them as members in their own right. Their getters use `as` against itemField. With Item holding "Order 17", ParticipantObjectName returns "Order 17" and ParticipantObjectQuery returns null. With Item holding the three-byte array, the results are the other way round. Their setters write itemField directly. They cannot receive a wrong type, so they don't need to go through the Item check. Assigning either one replaces whatever Item held, which matches the fact that only one of the two elements can exist at Order=1. One consequence is that setting ParticipantObjectName to null also clears a query. I am stating that in the doc comments rather than special-casing it, because "the typed setter replaces Item" is the simplest rule to remember.

I considered changing Item itself to a stronger type, or splitting it into two serialized properties. Both would change the XML shape or the public signature that the serializer relies on for the choice element, so I am leaving Item's type and attributes exactly as they are. The XmlIgnore'd properties use the same names as the XML elements, apart from the lowercase first letter of the participantObjectQuery element, but that causes no clash. XmlSerializer skips ignored members entirely, and the element named ParticipantObjectName still belongs to Item.

The full constructor needs to route its item argument through the Item property. Otherwise the constructor would stay a back door around the new check. This is the one deliberate behaviour change for callers: passing an unsupported item type to the constructor now throws at construction instead of at serialization. The callers I know of build these objects with the parameterless constructor and set ParticipantObjectID, the type codes and the details. None of them touch Item, so they are unaffected. XmlSerializer only ever hands the setter a string or a byte[] when reading, so deserialization passes the check as well.

The comments need to be kept true. The field comment currently says the XmlElement mappings "accept" only the two types. It should now also say that the setter enforces this and point to the typed accessors. The comment inside Item says any other type "cannot be serialized". That becomes "is rejected when assigned".

A test should pin down several things. Setting Item to an int throws ArgumentException. Setting it to null, a string or a byte array does not. The constructor throws for a bad item. Each typed getter returns null when the other kind is held. After ParticipantObjectQuery is set, serializing still produces a participantObjectQuery element with base64 text and no ParticipantObjectName element.

@@ -499,7 +499,8 @@
 
 		/// <summary>
 		/// Holds either a string or a byte[], the only two types the XmlElement mappings on Item
-		/// accept.
+		/// accept. The Item setter enforces this; ParticipantObjectName and ParticipantObjectQuery
+		/// give typed access to the same value.
 		/// </summary>
 		private object itemField;
 		
@@ -536,7 +537,8 @@
         public ParticipantObjectIdentificationType(CodedValueType participantObjectIDTypeCode, object item, List<TypeValuePairType> participantObjectDetail, string participantObjectID, byte participantObjectTypeCode, byte participantObjectTypeCodeRole, byte participantObjectDataLifeCycle, string participantObjectSensitivity)
         {
             this.participantObjectIDTypeCodeField = participantObjectIDTypeCode;
-            this.itemField = item;
+            // Goes through Item so the same string-or-byte[] check applies here.
+            this.Item = item;
             this.participantObjectDetailField = participantObjectDetail;
             this.participantObjectIDField = participantObjectID;
             this.participantObjectTypeCodeField = participantObjectTypeCode;
@@ -565,9 +567,42 @@
 		public object Item {
 			// The runtime type picks the element: a string is written as ParticipantObjectName,
 			// and a byte[] as base64 participantObjectQuery. Both share Order=1 because only one
-			// of them appears in that position, and any other type cannot be serialized.
+			// of them appears in that position. Any other type is rejected here when assigned,
+			// instead of failing later when the message is serialized.
 			get {
 				return this.itemField;
+			}
+			set {
+				if (value != null && !(value is string) && !(value is byte[]))
+				{
+					throw new ArgumentException("Item must be a string or a byte[].", "value");
+				}
+				this.itemField = value;
+			}
+		}
+
+		/// <summary>
+		/// Typed view of Item when it holds a participant object name. Returns null while Item is
+		/// null or holds a query. Setting it replaces whatever Item held, a query included.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string ParticipantObjectName {
+			get {
+				return this.itemField as string;
+			}
+			set {
+				this.itemField = value;
+			}
+		}
+
+		/// <summary>
+		/// Typed view of Item when it holds a query, written as base64 participantObjectQuery.
+		/// Returns null while Item is null or holds a name. Setting it replaces whatever Item held.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public byte[] ParticipantObjectQuery {
+			get {
+				return this.itemField as byte[];
 			}
 			set {
 				this.itemField = value;
